When the server answers a download with an error status (400 and up), the body of that answer is written into the target file like any other data. A missing file leaves an error page on disk, and the next attempt resumes after it, so the finished file is silently broken. Error bodies must stay out of the file and must not count towards the reported sizes, speed or progress. Callers should instead be able to read the beginning of that body as text, also after disposal, to show or record why the download was refused. Successful downloads must behave as before.

ReceiveData takes every chunk that is not empty and writes it straight to `_stream`, then adds its length to `_received` and `_speedWindowBytes`. Nothing on that path asks what kind of response the chunk belongs to. For a 200 or a 206 that is right. For a 404, a 416 or a 503 the bytes are an explanation from the server, and they end up in the middle of the file the user wants.

The damage outlasts the failed attempt, because the class resumes after whatever an earlier attempt left. Take a fresh download refused with a 512-byte error page. Under the present lines the file holds 512 bytes of markup, and the next attempt asks for the remainder after those 512 bytes. If the server then honours the range, the result has the expected length but a wrong beginning, and nothing here would notice.

A resumed download suffers in the same way. With 3145728 bytes on disk and a 1024-byte error body, the file grows to 3146752 bytes. Both `CurFileSize` and `TotalFileSize` come out slightly above 3, since `_received` and `_contentLength` each take in the error page. A file that is already complete is an awkward case too: a range starting at its end is normally answered with 416, and any body sent with that answer spoils a good file.

The new branch in ReceiveData sits before the write. When the status is an error, the chunk goes to a small memory buffer and the method returns true without touching the stream or the counters. In the first example the file stays at 0 bytes, so the next attempt starts cleanly. In the second it stays at 3145728 bytes and both sizes read exactly 3.

The content length needs the same treatment, because it arrives separately from the chunks. If I skipped only the write, `TotalFileSize` would still add the length of the error page, and progress would have a denominator that nothing ever fills. Setting `_contentLength` to 0 for an error makes the total equal to what is on disk, and GetProgress already returns 0 for a length that is not positive. So progress on a refused download now stays at 0 instead of climbing as the error page arrives. That is a visible difference, but a truthful one.

Returning false from ReceiveData for an error would be shorter, but false tells the web request to abort. The caller would then probably see an aborted transfer instead of the HTTP status, and the server's explanation would be lost. Another way is to let the body land in the file and cut it off again at completion, but a process killed in between would leave the bad bytes behind. Never writing them is the safer order.

The boundary is a status of 400 or more, and not "anything other than 200 or 206". Sources that are not HTTP may report a status of 0, and treating those as refused would break downloads that work today. I would rather leave unusual success codes as they are than reject something a caller rightly relies on. The existing restart for a 200 with a leftover is not affected, since 200 lies below the boundary.

The kept text is limited to 4096 bytes. A server can answer an error with a page of any length, and a handler built to stream large files should not collect one in memory. If an error body arrives as chunks of 6000 and 4000 bytes, the first fills the buffer with 4096 bytes and the second finds no room, so a zero-length write follows and nothing more is stored. The limit can fall inside a multi-byte character, in which case decoding puts a replacement character at the end. That is acceptable for a message meant for a person or a log.

I add `ErrorText` as a separate property and leave the inherited text access alone, because how the base class builds its text is its own affair and may vary between engine versions. It decodes as UTF-8, which is a guess for a page in some other charset, though plain ASCII messages come out right either way. With no error body it is an empty string, so callers can format it without a check. It reads only managed memory, which matters because the caller in the OBB download disposes the handler itself and may want the reason afterwards.

That caller also gives attention to `IdleTime` exceeding 10 seconds. An error body that is still arriving is not a stalled connection, so the branch updates `_lastDataTime` for each chunk. The speed counters are left out on purpose: the rate of an error page says nothing about the download, and `DownloadSpeed` simply remains 0 when the whole response is an error.

Tests should pin a 404 on a fresh path leaving a zero-length file with the body readable, also after Dispose. A 416 on a complete file should leave its bytes identical, with both sizes equal to its length. An error body over 4096 bytes should yield only its beginning, and 200 and 206 responses should write and count every byte with `ErrorText` empty. Files already spoiled by an earlier error page are not repaired by this; they still have to be deleted or checked by whoever owns them.

@@ -1,9 +1,11 @@
 /*
  * Streams an HTTP response into a file that the constructor opens at its current end and Dispose
  * closes. The content-length callback, the per-chunk ReceiveData and CompleteContent share that
- * stream and the byte counters.
+ * stream and the byte counters. The body of an error response touches neither: its beginning is
+ * kept in memory for ErrorText.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,12 +14,18 @@
     /// <summary>
     /// Downloads into a file, resuming after what an earlier attempt left there (a Range request).
     /// A server that answers the whole file (200 instead of 206) restarts it from empty.
+    /// An error response (status 400 and up) leaves the file as it was, so that a later attempt can
+    /// still resume from it; the sizes, the speed and the progress do not count its body, and
+    /// ErrorText holds the start of it.
     /// Sizes are in MB, the speed in KB/s over the last second or more.
     /// </summary>
     public class DownloadHandlerFileRange : DownloadHandlerScript
     {
         private const float MB = 1024f * 1024f;
+        // Enough for a server's message; an error page of any length must not pile up in memory.
+        private const int MaxErrorBytes = 4096;
 
+        private readonly MemoryStream _errorBody = new MemoryStream();
         private UnityWebRequest _request;
         private FileStream _stream;
         private long _startSize;
@@ -52,6 +60,15 @@
         public float TotalFileSize { get { return (_startSize + _contentLength) / MB; } }
         public float DownloadSpeed { get { return _speed; } }
 
+        /// <summary>
+        /// The first 4 KB at most of an error response's body, read as UTF-8, or an empty string
+        /// when no such body arrived. It stays readable after Dispose.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return Encoding.UTF8.GetString(_errorBody.GetBuffer(), 0, (int)_errorBody.Length); }
+        }
+
         protected override void ReceiveContentLengthHeader(ulong contentLength)
         {
             // A 200 means the server ignored the Range and sends the whole file, so the leftover
@@ -61,13 +78,23 @@
                 _stream.SetLength(0);
                 _startSize = 0;
             }
-            _contentLength = (long)contentLength;
+            // The length of an error page is not part of the file: refused at 3 MB, TotalFileSize
+            // stays 3.
+            _contentLength = IsErrorResponse ? 0 : (long)contentLength;
         }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
             if (data == null || dataLength <= 0)
                 return false;
+            if (IsErrorResponse)
+            {
+                // Written to the file, an error page would be taken for downloaded data by the
+                // next attempt. Returning true lets the request finish with its real status.
+                KeepErrorChunk(data, dataLength);
+                _lastDataTime = Time.realtimeSinceStartup;
+                return true;
+            }
             _stream.Write(data, 0, dataLength);
             _received += dataLength;
             _speedWindowBytes += dataLength;
@@ -84,10 +111,21 @@
             return true;
         }
 
+        // Sources other than HTTP may report status 0, so only 400 and up counts as an error.
+        private bool IsErrorResponse { get { return _request.responseCode >= 400; } }
+
+        private void KeepErrorChunk(byte[] data, int dataLength)
+        {
+            // Of a first chunk of 6000 bytes 4096 are kept; every later chunk then finds no room
+            // and adds nothing.
+            int room = MaxErrorBytes - (int)_errorBody.Length;
+            _errorBody.Write(data, 0, Mathf.Min(dataLength, room));
+        }
+
         protected override float GetProgress()
         {
             // Progress covers this response only: resumed at 3 of 5 MB, after 1 more MB it is 0.5
-            // while CurFileSize reports 4.
+            // while CurFileSize reports 4. For an error response it stays 0.
             return _contentLength <= 0 ? 0f : (float)_received / _contentLength;
         }
 
